The alias suggestions in the expose signal pin dialog always come from the entity's direct parent, even when the pin is to be exposed up to the template root. Pins already exposed higher up are never offered, and a suggested name may clash with a pin of another data type further up. The suggestions should match the chosen destination and follow the template-root check box, without losing an alias already typed. Picking an existing pin should also bring in its display name and description, so users need not retype them or send mismatched texts.

The dialog has two destinations: the parent alone, or every level up to the template root. PerformExpose honours the difference, because with exposeToTemplateRootCheckBox checked it climbs from each target until it meets an entity whose IsTemplateRoot is true. The name combo box does not. It is filled once in the constructor from entity.Parent.ExposedInputPins or ExposedOutputPins, filtered by DataTypeID, and nothing in that code reacts to the check box.

Take a pin Trigger of type T on entity E, with parent P and template root R. P exposes nothing and R already exposes Start, also of type T, with the display name "Start effect". Today the loop over P's exposed pins adds no item, so the list is empty whether or not the box is checked. The user has to know that Start exists on R and type it exactly. With the new lines the list is still empty for the parent destination, but checking the box yields one entry, Start.

The opposite case matters as well. Suppose P exposes Go of type T and R exposes Go of another type. The present filter looks only at P and offers Go, although on the way to the root the same alias meets a pin that does not fit. The constraint check probably refuses that combination, but a suggestion that is bound to be refused is worse than none. For the parent destination Go is a good suggestion and has to stay.

So the rule I want is this: collect the exposed pins on every level that would receive the alias, group them by name, and keep a name only if all pins in its group carry the data type of the source pin. For the parent destination there is a single level, so the rule comes down to today's filter, provided names are unique among one entity's exposed pins, which is probably so. Grouping keeps names in the order they first appear, so the order of the parent's list holds too.

The simpler alternative is to read only the root's exposed pins when the box is checked. It would find Start in the first example, but it would miss a reusable pin on an intermediate level, and it would not notice that an intermediate level uses the name for another type. The alias is applied at each step, so each step has a say in whether it is a good suggestion.

The set of levels must be the same one that PerformExpose climbs. If I wrote a second loop for the suggestions, the two could drift apart. I therefore move the climb into GetTemplateRootPath, which yields the start entity and then each ancestor below the root, and let both sides use it. For the example it yields E and P. The suggestions look at the parents of those two, P and R, while the expose loop calls the command on E and P themselves.

The expose calls keep their meaning. E is still called with Trigger and P with the alias, and a target that is itself a template root still produces an empty path and no call. The path is produced lazily, so the next Parent is still read only after the call for the current entity has returned, just as in the present while loop. Two targets under one parent still lead to one call per target on that parent. I leave that alone, since it concerns how connections are made and not what the dialog suggests.

The second half of the need is the texts. The constructor puts the source pin's DisplayName and HelpText into the two text boxes, and they stay there when the user picks an existing alias. Picking Start in the first example would pass Trigger's display name along with the alias Start, and any level that does not have Start yet would probably be created with it. After the change, picking Start puts "Start effect" and that pin's help text into the boxes, where the user can still edit them before confirming.

When a name exists on several levels, the texts could come from any of them. I take the pin on the outermost level, because that is the one at the destination the user chose. Since the levels run from the parent upwards, that is the last pin in each group. For the parent destination there is only one pin per name to choose from.

Which combo box event to use needs care. SelectedIndexChanged also fires when code assigns Text and the value matches an item, so refreshing the list could overwrite a display name the user has just written. SelectionChangeCommitted fires only when the user makes the choice, which is exactly the case I want. At that moment Text may not be up to date yet, so the handler reads SelectedItem instead.

Refreshing the list must not disturb the alias. I remember the text, clear the items, put the text back and only then add the new candidates. The order matters: assigning Text while matching items are present selects one, and the match ignores case, so a typed "start" could silently turn into "Start". With an empty list there is nothing to match. If the remembered alias is not among the new candidates it simply stays as free text, and it is for the constraint check to judge it.

The handlers need the entity and its pin info after construction, so both become readonly fields. I assign them before any control is filled. The constructor's signature stays as it is: the pin action in the graph editor builds this dialog from an entity, an input flag and a pin name, and that call goes on working. The first fill happens at the same point in the constructor as today and uses the same method as later refreshes, so there is only one filling routine to maintain.

One limit remains on purpose. If the user picks Start and then types a different alias, the adopted texts stay in the boxes. Resetting them would mean telling adopted text from text the user has edited, and guessing wrong there would throw away input. The texts are in plain sight, so I prefer to leave them to the user.

A test should use a template with E below P below R. It should pin down that the list shows only P's matching pins while the box is unchecked, gains R's when it is checked, and returns to the first state when it is unchecked again. It should also cover Go with differing types on P and R, a typed "start" that survives toggling beside an existing Start, and a user pick that fills both texts from the outermost pin. For PerformExpose it should check the sequence of entities and pin names, including a target that is itself a root and gets no call.

@@ -2,6 +2,8 @@
  * Builds a dialog that exposes one signal pin of a single entity under an alias, either on its
  * parent or on each ancestor up to the template root. The isInputPin flag chooses the input or
  * output variant of every pin lookup, exposed-pin list and constraint check.
+ * The alias candidates follow the template-root check box, and picking one of them takes over the
+ * display name and help text of the existing exposed pin.
  * CheckOperationAllowed, FindSimilarEntities and PerformExpose override BaseExposeDialog members
  * and read the current alias text and template-root check box when they are called.
  */
@@ -23,6 +25,11 @@
         /// checks and expose calls.
         /// </summary>
         private readonly bool isInputPin;
+        /// <summary>
+        /// The entity and pin the dialog was opened for. The alias candidates are derived from them.
+        /// </summary>
+        private readonly Entity sourceEntity;
+        private readonly RENNOTIX.Tools.TypeSystem.PinInfo sourcePinInfo;
 
         public ExposeSignalPinDialog(Entity entity, bool isInputPin, string pinName)
         {
@@ -34,6 +41,9 @@
             G2Debug.Assert(isInputPin ? entity.HasInputPinInfo(pinName) : entity.HasOutputPinInfo(pinName));
             RENNOTIX.Tools.TypeSystem.PinInfo pinInfo = isInputPin ? entity.GetInputPinInfo(pinName) : entity.GetOutputPinInfo(pinName);
             G2Debug.Assert(pinInfo.Name == pinName);
+
+            sourceEntity = entity;
+            sourcePinInfo = pinInfo;
 
             Text = "Expose signal pin '" + pinName + "'";
             nameComboBox.Text = pinName;
@@ -42,23 +52,75 @@
             // check.
             descriptionTextBox.Text = pinInfo.HelpText;
 
-            // fill combo box for name
-            IEnumerable<RENNOTIX.Tools.TypeSystem.PinInfo> exposedPins = isInputPin ? entity.Parent.ExposedInputPins : entity.Parent.ExposedOutputPins;
-            // Alias candidates are the parent's exposed pins on the same side with a matching
-            // DataTypeID.
-            foreach (RENNOTIX.Tools.TypeSystem.PinInfo info in exposedPins)
-            {
-                if (info.DataTypeID == pinInfo.DataTypeID)
-                {
-                    nameComboBox.Items.Add(info.Name);
-                }
-            }
+            // fill combo box for name, and refill it whenever the destination changes
+            UpdateAliasCandidates();
+            exposeToTemplateRootCheckBox.CheckedChanged += delegate { UpdateAliasCandidates(); };
+            // Raised only for a choice made by the user, not when the text is set from code.
+            nameComboBox.SelectionChangeCommitted += delegate { AdoptSelectedAliasTexts(); };
 
             // The template-root option is enabled only when the entity's scene storage is a
             // template.
             exposeToTemplateRootCheckBox.Enabled = entity.Scene.StorageManager.IsTemplate;
             // The single entity is wrapped in an array to fit the sequence parameter.
             AddAffectedEntities(new [] { entity }, true);
+        }
+
+        /// <summary>
+        /// Returns the entities whose pin must be exposed on their parent to reach the template
+        /// root, from the start entity upwards. Empty if the start entity is itself a root.
+        /// </summary>
+        private static IEnumerable<Entity> GetTemplateRootPath(Entity startEntity)
+        {
+            for (Entity current = startEntity; !current.IsTemplateRoot; current = current.Parent)
+            {
+                yield return current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exposed pins that can be reused as alias for the current destination. A name
+        /// that any receiving level uses for another data type is left out. If several levels
+        /// expose the same name, the pin of the outermost level is returned.
+        /// </summary>
+        private IEnumerable<RENNOTIX.Tools.TypeSystem.PinInfo> FindAliasCandidates()
+        {
+            IEnumerable<Entity> path = exposeToTemplateRootCheckBox.Checked ? GetTemplateRootPath(sourceEntity) : new [] { sourceEntity };
+
+            IEnumerable<RENNOTIX.Tools.TypeSystem.PinInfo> exposedPins = from entity in path
+                                                                         from info in (isInputPin ? entity.Parent.ExposedInputPins : entity.Parent.ExposedOutputPins)
+                                                                         select info;
+
+            return from info in exposedPins
+                   group info by info.Name into sameName
+                   where sameName.All(pin => pin.DataTypeID == sourcePinInfo.DataTypeID)
+                   select sameName.Last();
+        }
+
+        private void UpdateAliasCandidates()
+        {
+            // The alias is put back while the list is empty, so that it cannot select an entry
+            // that differs only in case.
+            string aliasName = nameComboBox.Text;
+            nameComboBox.Items.Clear();
+            nameComboBox.Text = aliasName;
+
+            foreach (RENNOTIX.Tools.TypeSystem.PinInfo info in FindAliasCandidates())
+            {
+                nameComboBox.Items.Add(info.Name);
+            }
+        }
+
+        private void AdoptSelectedAliasTexts()
+        {
+            string aliasName = nameComboBox.SelectedItem as string;
+            foreach (RENNOTIX.Tools.TypeSystem.PinInfo info in FindAliasCandidates())
+            {
+                if (info.Name == aliasName)
+                {
+                    displayNameTextBox.Text = info.DisplayName;
+                    descriptionTextBox.Text = info.HelpText;
+                }
+            }
         }
 
         #region Implementation of BaseExposeDialog
@@ -108,20 +170,15 @@
 
                 foreach (Entity entity in targetEntities)
                 {
-                    // expose pin on entity itself
-                    Entity currentEntity = entity;
                     // Climbs to the template root. Example: pin Trigger on E, parent P, template
                     // root R, alias Start: E is called with Trigger, P is called with Start, and
-                    // the loop stops at R; a target that is itself a root gets no call.
-                    while (!currentEntity.IsTemplateRoot)
+                    // the path ends below R; a target that is itself a root gets no call.
+                    foreach (Entity currentEntity in GetTemplateRootPath(entity))
                     {
-                        bool isFirstIteration = (currentEntity == entity);
                         // Levels above the starting entity pass aliasName as the pin name.
-                        string currentPinName = isFirstIteration ? pinName : aliasName;
+                        string currentPinName = (currentEntity == entity) ? pinName : aliasName;
 
                         CoreEntityCommands.ExposePinOrAddConnectionToParent(currentEntity, currentPinName, isInputPin, aliasName, displayName, helpText);
-
-                        currentEntity = currentEntity.Parent;
                     }
                 }
 
